When the selected node is removed, the selection jumps to a neighbour of that node, which may be something the user has never opened. Someone who moves from one node to another and then removes the second loses their place in the first.

After such a removal, the selection should return to the most recently selected node that is still in the tree, and go to a neighbour only when there is none. Earlier selections that belong to a changed node should lead back to that node, as the current selection already does. A reset should forget earlier selections, and only a limited number need be remembered.

The manager keeps exactly one piece of selection state, the selected field, and Select overwrites it. Once a new node is assigned, nothing remembers which node was selected before. So when FindNextSelection has to pick a replacement after a removal, the only material it has is the removed node itself: its GetPrevious, its GetFirstChild, a null when no roots are left, and finally its GetNext. None of these has anything to do with what the user was looking at.

A concrete case shows it. Take three parentless roots a, b and c, with c selected first and a selected after it, then a removed. The comment in the Removed branch says that the root before the removed one is stored through SetFirstChild and the root after it through SetPrevious. There is nothing before a, and b comes after it, so GetPrevious should give b, and FindNextSelection returns b. The user has never selected b. The sensible answer is c, but the manager has already forgotten it.

What is missing is an ordered memory of selections, so I add a private list called history with the latest entry last. Each node appears at most once: Remember takes out any older entry for the same node and appends it at the end. That makes the list a record of recency rather than a log of every click, which is all the removal path needs. It also means that going back and forth between two nodes does not fill it with repeats.

I consider a single field holding the last selected node, which would be smaller. It fails as soon as two removals follow each other: after the first one the field is used up, and the second falls back to a neighbour although older selections are still in the tree. With a list, each removal steps back one further entry, which is what somebody closing several things in a row expects.

The list has to be kept clean, because returning to a node that has just gone would be worse than choosing a neighbour. The existing test for whether a removal affects the selection is identity or IsRelated, which follows the parent chain and the next chain. I use the same test on every history entry in Forget, before the replacement is chosen. This is deliberately cautious: an entry that reaches the removed node only through its next chain is dropped too. But such a node, if it were selected, would also lose the selection, so offering it as a target would contradict the rule the manager already applies.

Forget alone does not prove that an entry is still in the tree, since it only covers nodes tied to this one removal. A node may have been selected although its topmost parent is not among the roots. IsPresent therefore climbs through GetParent to the top and asks whether that node is in roots. The Added branch treats parentless nodes as roots, so this matches how the list is filled. It also settles the empty case: with no roots left no entry can pass, and the old neighbour order decides, including its null.

That neighbour order stays exactly as it is, only in its own method, FindNeighbour. FindNextSelection becomes a decision in three steps: keep the selection when it is unaffected, including when it is null, else take the latest earlier selection, else take the neighbour. In the example, history holds c then a; Forget removes a; c is its own topmost node and is still in roots, so c is selected. If a is the only node ever selected, the list is empty after Forget and the result is b, as today.

The Changed branch needs matching care. Today, if the selection reaches the changed node, it moves to that node, probably because what lies below may have been rebuilt. Earlier selections below the same node are just as doubtful, so Redirect turns them into the changed node. Suppose x sits under root p, and x and then an unrelated root y are selected. When p changes, the history goes from x, y to p, y, and removing y afterwards leads to p rather than to a possibly stale x.

Redirect walks the list from the end so that the most recent affected position is the one kept, and other affected entries are dropped. This preserves the rule of one entry per node. If no entry is affected, nothing is inserted, so a change to a node that was never visited does not make it a place to return to. An unaffected current selection keeps its place at the end, and the Select call that follows still ignores it as the same node.

In Select I place the call to Remember ahead of the check that ignores selecting the same non-null node again. That matters for a reset. MarkRecord with reset set to true now clears the history after the Reset notification, and the node passed in may be the one that is already selected. If remembering happened only after the check, that call would leave the history empty while a selection exists. A null selection is not remembered, since there is nothing to go back to.

Clearing after the Reset notification, rather than before RecordsChanged, is also a choice. An observer may select something while it handles either notification, and that choice is superseded by the Select that follows. Starting over directly before that Select leaves the passed node as the only entry. Close goes through MarkRecord with reset set to true and gets this without more code; only its comment needs to say so.

The history holds references to nodes, so it should not grow for as long as the program runs. I cap it at 64 entries and drop the oldest one beyond that. Each removal or change runs IsRelated at most once per entry and once more for the current selection, which is a modest number of chain walks. Nobody is likely to step back that far through removals, and if they do, the neighbour order is still there.

For callers, the signatures and the parameterless constructor stay as they are, so the container's registration of SelectionManager for IBlockStore is untouched. A removal that moves the selection still sends Selected through Select before the Removed notification; what differs is which node Selected carries. An observer that assumes the new selection is next to the removed node would notice, and I think that is unlikely, but it is worth checking among the observers.

Tests should pin the c, b, a example, the same removal with only a ever selected, and two removals in a row that step back twice. They should also cover an entry below the removed node being skipped, the p, x, y case for Changed, and a removal of an unselected node leaving the selection alone. For resets, a node selected before Close must not come back after a later removal, and resetting onto the already selected node must still leave that node as a place to return to. Removing the last root should still end with a null selection when its neighbours are null.

@@ -2,6 +2,9 @@
  * Tracks root nodes, the current selection and a record array, and reports each change to
  * observers through the dataChanged delegate. Link is the entry point: it keeps the root list in
  * step with added or removed top-level nodes, moves the selection when needed, then calls Notify.
+ * Selected nodes are kept in a bounded history. When a removal takes the selection away, it
+ * returns to the latest of them that is still in the tree, and goes to a neighbour of the removed
+ * node only when there is none.
  * Select also notifies, so one Link call can send a Selected notification before its own change
  * notification. AddValidation must run before a root is added, because the add path reads the
  * explorer's sort mode. The observer and scope-handler lists are swapped with compare-and-exchange
@@ -18,6 +21,15 @@
 	private ScopeHandler scopeHandler;
 	private IDocumentNode selected;
 	private readonly List<IDocumentNode> roots;
+	/// <summary>
+	/// Upper bound for the history. Beyond it the oldest entry is dropped.
+	/// </summary>
+	private const int HistoryLimit = 64;
+	/// <summary>
+	/// Selected nodes by recency, each one once, the latest last. FindNextSelection goes back
+	/// through it when the selection is removed.
+	/// </summary>
+	private readonly List<IDocumentNode> history;
 	private IProjectExplorer explorer;
 	/// <summary>
 	/// Set by AddRange. Notify scans it for unselected nodes whose label matches the selected
@@ -30,6 +42,7 @@
 	public SelectionManager()
 	{
 		roots = new List<IDocumentNode> ();
+		history = new List<IDocumentNode> ();
 		records = new IDocumentNode[0];
 	}
 	#endregion
@@ -73,7 +86,7 @@
 			{
 				// A node with no next node is treated as a root. Before it leaves the list, the
 				// root before it is stored through SetFirstChild and the root after it through
-				// SetPrevious; FindNextSelection later reads GetPrevious and GetFirstChild.
+				// SetPrevious; FindNeighbour later reads GetPrevious and GetFirstChild.
 				if (node.GetNext() == null)
 				{
 					int index = roots.IndexOf (node);
@@ -82,8 +95,12 @@
 					roots.Remove (node);
 				}
 
-				// Runs after the root list has shrunk, so the empty-roots check in
-				// FindNextSelection sees the remaining count.
+				// Drops the node, and every entry that reaches it, so that the selection cannot go
+				// back to something that has just been removed.
+				Forget (node);
+
+				// Runs after the root list has shrunk, so the checks against the roots in
+				// IsPresent and FindNeighbour see only the remaining ones.
 				IDocumentNode nextToSelected = FindNextSelection (node);
 				change = ChangeKind2.Removed;
 				Select (nextToSelected);
@@ -92,8 +109,10 @@
 			case ChangeKind.Changed:
 			{
 				// If the changed node is reached from the selection through parents or next nodes,
-				// the selection moves to the changed node; otherwise it stays as it is.
+				// the selection moves to the changed node; otherwise it stays as it is. Earlier
+				// selections in the history are treated the same way.
 				IDocumentNode selection = selected != null && IsRelated (selected, node) ? node : selected;
+				Redirect (node);
 				change = ChangeKind2.Changed;
 				Select (selection);
 				break;
@@ -119,7 +138,7 @@
 	public void Close()
 	{
 		// With no roots nothing happens. Otherwise the records are cleared, a Reset notification
-		// goes out, and the first root is selected.
+		// goes out, the history is cleared, and the first root is selected.
 		if (roots.Count != 0)
 		{
 			MarkRecord (roots[0], true);
@@ -144,6 +163,9 @@
 			// Clearing through AddRange sends RecordsChanged before Reset.
 			AddRange(new IDocumentNode[0]);
 			Notify (null, ChangeKind2.Reset, null);
+
+			// The Select call below makes its node the first entry again.
+			history.Clear();
 		}
 
 		Select (node);
@@ -213,44 +235,92 @@
 	}
 
 	/// <summary>
-	/// Calculates next (and first) node.
+	/// Calculates the node to select after a removal.
 	/// </summary>
 	/// <param name="removedChild"> The removed child. </param>
-	/// <returns> Next (or first node) to be selected. </returns>
+	/// <returns> The current selection, an earlier one, or a neighbour of the removed child. </returns>
 	private IDocumentNode FindNextSelection(IDocumentNode removedChild)
 	{
 		// The selection moves only when it is the removed node, or reaches it through parents or
 		// next nodes; otherwise it is kept, even when null.
-		if (selected != null)
-		{
-			if (IsRelated (selected, removedChild) || ReferenceEquals (removedChild, selected))
-			{
-				// Preference order: the removed node's previous node, then its first child, then
-				// null if no roots remain, else its next node.
-				if (removedChild.GetPrevious() != null)
-				{
-					return removedChild.GetPrevious();
-				}
-
-				if (removedChild.GetFirstChild() != null)
-				{
-					return removedChild.GetFirstChild();
-				}
-
-				if (roots.Count == 0)
-				{
-					return null;
-				}
-
-				return removedChild.GetNext();
-			}
-		}
-
-		return selected;
+		if (selected == null ||
+		    !(IsRelated (selected, removedChild) || ReferenceEquals (removedChild, selected)))
+		{
+			return selected;
+		}
+
+		return FindEarlierSelection() ?? FindNeighbour (removedChild);
+	}
+
+	/// <summary>
+	/// Finds the latest entry of the history that is still in the tree.
+	/// </summary>
+	/// <returns> The entry, or null if there is none. </returns>
+	private IDocumentNode FindEarlierSelection()
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (IsPresent (history[i]))
+			{
+				return history[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the node to select when no earlier selection is left.
+	/// </summary>
+	/// <param name="removedChild"> The removed child. </param>
+	/// <returns> The neighbour, or null. </returns>
+	private IDocumentNode FindNeighbour(IDocumentNode removedChild)
+	{
+		// Preference order: the removed node's previous node, then its first child, then null if
+		// no roots remain, else its next node.
+		if (removedChild.GetPrevious() != null)
+		{
+			return removedChild.GetPrevious();
+		}
+
+		if (removedChild.GetFirstChild() != null)
+		{
+			return removedChild.GetFirstChild();
+		}
+
+		if (roots.Count == 0)
+		{
+			return null;
+		}
+
+		return removedChild.GetNext();
+	}
+
+	/// <summary>
+	/// Finds if the topmost parent of <paramref name="node"/>, or the node itself when it has no
+	/// parent, is one of the roots.
+	/// </summary>
+	private bool IsPresent(IDocumentNode node)
+	{
+		IDocumentNode top = node;
+
+		while (top.GetParent() != null)
+		{
+			top = top.GetParent();
+		}
+
+		return roots.Contains (top);
 	}
 
 	private void Select(IDocumentNode node)
 	{
+		// Comes before the check below, because after a reset the node may already be selected
+		// while the history is empty.
+		if (node != null)
+		{
+			Remember (node);
+		}
+
 		// Selecting the same non-null node again is ignored. Selecting null always notifies, even
 		// when the selection is already null.
 		if (ReferenceEquals (selected, node) && node != null)
@@ -261,6 +331,56 @@
 		selected = node;
 
 		Notify (selected, ChangeKind2.Selected, null);
+	}
+
+	/// <summary>
+	/// Makes <paramref name="node"/> the latest entry of the history.
+	/// </summary>
+	private void Remember(IDocumentNode node)
+	{
+		history.RemoveAll (entry => ReferenceEquals (entry, node));
+		history.Add (node);
+
+		if (history.Count > HistoryLimit)
+		{
+			history.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Drops <paramref name="node"/> and all entries that reach it from the history.
+	/// </summary>
+	private void Forget(IDocumentNode node)
+	{
+		history.RemoveAll (entry => ReferenceEquals (entry, node) || IsRelated (entry, node));
+	}
+
+	/// <summary>
+	/// Replaces all entries that reach <paramref name="node"/> by the node itself.
+	/// </summary>
+	private void Redirect(IDocumentNode node)
+	{
+		bool kept = false;
+
+		// Runs from the latest entry back, so that the node stays in the history once, at the
+		// most recent of the places it takes over.
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (!ReferenceEquals (history[i], node) && !IsRelated (history[i], node))
+			{
+				continue;
+			}
+
+			if (kept)
+			{
+				history.RemoveAt (i);
+			}
+			else
+			{
+				history[i] = node;
+				kept = true;
+			}
+		}
 	}
 
 	/// <summary>
